In the MKV30 settings, the two embedded plugins are loaded with two long resource names that are identical except for the last file name. If the plugin folder moves, both strings have to be corrected by hand, and the one difference that matters is hard to spot. The same local variable also holds first one plugin and then the other, so a comment is needed to explain that this is harmless. Please state the common location only once and make it plain which plugin serves which operation. The plugins installed, and their order, must stay exactly as they are.

The plugin setup in MKV30Settings first resets everything to a NullPluginDescriptor and then asks an EmbeddedPluginExtractor for two srec resources. The first goes to Plugin_ChangeBaudRate. The second goes to Plugin_NormalProgramming, Plugin_Erase, Plugin_MoveStack and Plugin_Read. The behaviour is fine; the way it is written is the weak part. Each call carries a full resource name, and the two names differ in a single character, the D or B that starts the file name, buried near the end of a very long line.

The second awkward point is the local called plugin. It is declared for the baud rate resource and then overwritten with the other one, and a two-line comment reassures the reader that Plugin_ChangeBaudRate keeps the first object. That comment is correct, but it only exists because of the reuse. If the first result goes straight to its property, and the second gets a local whose name says it is shared, there is nothing left to reassure anyone about.

For the common part of the names I want one private static field, PluginResourceFolder. The front of both strings, up to and including MKV30, is the namespace this class is declared in, so I build the field from typeof(MKV30Settings).Namespace followed by ".Plugins.PAA.". A constant holding the literal text would also remove the duplication, but it would spell the namespace out once more as a string. The cost is that the name is now tied to the namespace: if someone renames it without the resources following, the lookup no longer matches. Embedded names probably come from the project's root namespace plus the folder path, so the two normally move together, and I say so in the comment on the field.

I use typeof on this class and not GetType() on the instance. A class deriving from this one in another namespace would get a different prefix from GetType(), while today's literals always point at the same place. With typeof the prefix stays fixed for every derived class. The field is static and has an initializer, so it is ready by the time the constructor's plugin setup reads it.

Take the baud rate plugin. Today the literal ends in AllProductLines.MKV30.Plugins.PAA.D003~BAK.A004.srec and is passed with 0x1FFFE0D5. Afterwards the namespace, ending in AllProductLines.MKV30, is joined to ".Plugins.PAA." and then to "D003~BAK.A004.srec", which gives the same characters, still passed with 0x1FFFE0D5. The shared plugin works out the same way with "B003~BAK.A004.srec" and 0x1FFFE0CD. The dots at both ends of ".Plugins.PAA." matter, since losing either one produces a name that matches no resource.

I also considered wrapping the whole lookup in a helper that takes a file name and the second argument. With only two calls it would mostly hide extractor.GetPlugin behind another name, and the existing comment asks for each file name to stay beside its own second argument. Leaving both values in the call keeps that pairing visible. For the same reason I do not move the file names into separate constants away from their addresses.

The sequence of effects stays as it is: the reset first, then the baud rate plugin is fetched and assigned, then the shared one is fetched once and assigned to its four properties in the present order. It is important that the shared plugin is still a single object and not four separate extractions. The header comment that describes the plugin setup is still true, but it should also say where the location is now defined, so I extend it by a sentence.

A test should construct MKV30Settings and check that Plugin_ChangeBaudRate is set and is a different object from Plugin_NormalProgramming, and that the other three shared properties refer to the same object as Plugin_NormalProgramming. It is also worth checking that the assembly's manifest resource names contain both composed names, since that is the one assumption the namespace-based prefix rests on.

@@ -3,7 +3,8 @@
  * inherited general information in place, then sets the baud rate, plugin pointer, inert entry
  * point, hardware id address, reconnect flag and a single internal flash area before installing
  * plugins. SetupDefaultPlugin resets the plugins and then loads two embedded srec plugins: one for
- * baud rate change, the other shared by programming, erase, stack move and read.
+ * baud rate change, the other shared by programming, erase, stack move and read. Both are looked up
+ * under PluginResourceFolder, the only place that states where the embedded plugins are located.
  */
 using Sytavio.MIT.Algorithms.FabricCare.EDR14N20;
 using Sytavio.MIT.Components.Plugins;
@@ -22,6 +23,13 @@
     public class MKV30Settings : EDR14N20Settings
     {
        
+        /// <summary>
+        /// Common start of the resource names of the embedded plugins, including the final dot.
+        /// It follows the namespace of this class, so the Plugins folder has to move together with it.
+        /// </summary>
+        private static readonly string PluginResourceFolder =
+            typeof(MKV30Settings).Namespace + ".Plugins.PAA.";
+
         public MKV30Settings()
         {
             //Basic Info
@@ -55,16 +63,14 @@
             var extractor = new EmbeddedPluginExtractor(System.Reflection.Assembly.GetExecutingAssembly());
             // Each file name is paired with its own second argument, so keep each pair together
             // when changing either one.
-            var plugin = extractor.GetPlugin("Sytavio.MIT.Algorithms.AllProductLines.MKV30.Plugins.PAA.D003~BAK.A004.srec", 0x1FFFE0D5);
-            Plugin_ChangeBaudRate = plugin;
+            Plugin_ChangeBaudRate = extractor.GetPlugin(PluginResourceFolder + "D003~BAK.A004.srec", 0x1FFFE0D5);
 
-            // Reusing the variable does not affect Plugin_ChangeBaudRate, which still refers to
-            // the first plugin object.
-            plugin = extractor.GetPlugin("Sytavio.MIT.Algorithms.AllProductLines.MKV30.Plugins.PAA.B003~BAK.A004.srec", 0x1FFFE0CD);
-            Plugin_NormalProgramming = plugin;
-            Plugin_Erase = plugin;
-            Plugin_MoveStack = plugin;
-            Plugin_Read = plugin;
+            // A single plugin object serves programming, erase, stack move and read.
+            var sharedPlugin = extractor.GetPlugin(PluginResourceFolder + "B003~BAK.A004.srec", 0x1FFFE0CD);
+            Plugin_NormalProgramming = sharedPlugin;
+            Plugin_Erase = sharedPlugin;
+            Plugin_MoveStack = sharedPlugin;
+            Plugin_Read = sharedPlugin;
         }
         
     }
